A breadcrumb arrow button looks highlighted only while the cursor is directly over it, so it drops back to its idle look as soon as the user moves into a menu opened from it. Let the owning bar keep a button highlighted until it says otherwise, with hover unchanged by default.

The highlight depends entirely on where the cursor is when the control paints. OnPaint turns Control.MousePosition into a client point, and hover is judged from that point alone. The control stores its ConnectionType but nothing about being in use, so an owner has no way to ask for the highlighted look. BreadCrumb creates one of these as btnHistory and others as overflow buttons, and those probably open menus. Once the cursor moves into such a menu, the next paint shows an idle button, and nothing on screen ties the menu to it.

I want a flag that the owner sets and clears, kept apart from the arrow kind because it is temporary and applies to any kind. Mouse enter and leave flags would not help, since the cursor really does leave the button. A public method in the manner of SetArrowKind suits this class, and like that one it has to repaint, otherwise the new state would wait for some unrelated paint. In OnPaint the smallest reliable step is to move the point to the client rectangle's own location while the flag is set. The hover checks read that point, so the gradient and the hover edges stay in agreement without each check having to learn about a second condition.

Take a client area of 20 by 24 with the cursor at client point (40, 60). Today that point lies outside, so the button paints idle. With the highlight held, the point becomes (0, 0), which is inside, and the button paints as hovered. With the flag clear, (40, 60) is used as it is and the result is the idle look again. A cursor at (5, 5) counts as hover either way.

The flag starts false, so existing callers see no difference. After a release the live cursor position decides again, so a button still under the cursor stays lit. A test should paint with the cursor outside, held and then released, and compare both with the idle look. BreadCrumb still has to call the method when its menus open and close.

@@ -1,6 +1,7 @@
 /*
  * A WinForms decorator control that draws one of three arrow shapes for a breadcrumb bar and lays
- * a highlight gradient over itself while the cursor is on it. SetArrowKind stores the kind, sizes
+ * a highlight gradient over itself while the cursor is on it, or for as long as the owner holds
+ * the highlight through SetHoldHighlight. SetArrowKind stores the kind, sizes
  * the control and repaints it. OnPaint reads that kind and the live cursor position on every
  * paint. Mouse enter and leave refresh the parent so the hover state is drawn and cleared, and
  * OnResize keeps the height fixed at BreadCrumb.BarHeight.
@@ -16,8 +17,19 @@
 {
     // Fields
     private ConnectionType arrowKind;
+    private bool holdHighlight;
 
     // Methods
+    /// <summary>
+    /// While hold is true the control is drawn as hovered wherever the cursor is, for example
+    /// while a menu opened from it is showing. Passing false returns to the live cursor position.
+    /// </summary>
+    public void SetHoldHighlight(bool hold)
+    {
+        this.holdHighlight = hold;
+        this.Refresh();
+    }
+
     public ConnectionType GetArrowKind()
     {
         return this.arrowKind;
@@ -86,8 +98,13 @@
         Graphics graphics = e.Graphics;
         Pen pen = new Pen(NUIManager.Palette.ControlBorder);
         // Hover is judged from the cursor position at paint time rather than from enter and leave
-        // flags.
+        // flags. While the highlight is held, the point is moved inside the client area, so the
+        // hover checks below pass wherever the cursor is.
         Point point = this.PointToClient(Control.MousePosition);
+        if (this.holdHighlight)
+        {
+            point = this.ClientRectangle.Location;
+        }
         Rectangle rectangle = this.ClientRectangle;
         // These are the bounds for the arrow glyphs: one pixel narrower, then shrunk by 1 on each
         // side. A 15 by H client area becomes x=1, y=1, width 12, height H-2.
